With next-rank info turned on, the skill tooltip prints a block for the following rank, but the mana, health, stamina, item, cast time and cooldown tabs only describe the learned rank. A player deciding on an upgrade cannot see that the next rank costs more or recharges faster, and has to subtract the potency figures by hand. The next-rank block should show which of these values change, from what to what, whether each is better or worse, and how much potency is gained or lost. Unchanged values stay out. Passive skills need only the potency difference, and unlearned skills should read as they do now.

The tooltip has two halves that do not agree on what they cover. The tabs take every cost and timing from one rank index, `_skillRank`, and the listing below them gets one block per rank. The block for the following rank carries a header, a level warning, the descriptor, the conditions and a potency line. Nothing in it mentions mana, health, stamina, the required item or cast time, and the cooldown appears only where a descriptor contains `$COOLDWN`, so those differences never reach the player unless somebody types them into the descriptor.

Potency is a smaller version of the same gap. Each block prints its own absolute figure, so a player with two blocks on screen can work out the gain, but only by finding both numbers and subtracting. The code already has all it needs to do that itself.

I want the answer inside the next-rank block, not in a second set of tabs. New tabs need new scene objects and references assigned in the inspector, and any tooltip not updated to match carries null references. The listing is already a rich text field that grows by appending, so extra lines there work with the present layout. The listing does get taller, so how it looks on a skill where everything changes still has to be checked in the game.

The condition for comparing needs care. The existing comment says a 0-based index equal to the 1-based learned rank is the rank after the current one. That equality also holds for an unlearned skill, where both are 0, and there the index before it would be -1. So the comparison requires the index to be above 0 as well as equal to `_skillStruct._rank`. An unlearned skill has no current rank to measure from, its tabs already show its first rank, and its block stays as it is.

For wording I reuse what the tabs say. Mana reads "30 Mana" in its tab, so a change reads "30 Mana -> 25 Mana", and the cooldown follows the same pattern. I move those format strings into constants used by both places, because two copies of the same label are bound to drift apart. The tab texts themselves come out identical, since the strings and the arguments are the same ones.

Cast time is the one label with a rule behind it: anything up to and including 0.12 is shown as "Instant Cast". If I compared raw numbers, a step from 0.1 to 0.05 would produce a line saying that instant becomes instant. So the rule goes into one helper, and a change is reported only when the two labels differ. Comparing labels also covers floats whose difference disappears when they are printed.

The item cost has its own rule, that the tab appears only with an item and a quantity above 0. The comparison has to treat a rank the same way, or it could announce a cost that the tab hides. I put that test in one place and use it for both. A rank without such a cost reads "No Item Cost", so gaining or losing the requirement is as clear as a change in quantity. When both ranks ask for items but different ones, neither is plainly better, so that line gets a neutral yellow.

For the rest, lower is better, because all of these are costs or waiting times. A drop is lime and a rise is orange. I avoid red since the block already uses it for a level the player has not reached, and a higher mana cost is not an unmet requirement. Potency runs the other way, with a gain in lime and a loss in orange.

To get the potency difference I need the skill power of two ranks, and the present calculation sits inline in the block method as three nearly equal cases. I turn it into a helper that takes a rank index and the player stats. The arithmetic has to stay exact: base power times the rank percent is truncated, the stat times the global percent is truncated separately, and the two are then added. Damage types without a case still give 0. Adding before truncating could shift some figures by one, so I keep the two casts apart.

The potency line also exists three times, differing only in the stat named at the end. Adding the difference to each copy means three places to keep in step, so I pick the stat name in the switch and format the line once. The difference goes between the figure and the stat name and is an empty string when there is nothing to compare or nothing changes. In those cases the line is character for character what it is today, and a damage type without a case still prints no line.

Take a physical skill at learned rank 1, with base power 100, rank percents 1.5 and 1.75, and a stat share of 20. Mana goes from 30 to 25, the cooldown from 10 to 12 and the cast time from 0.5 to 0.1. Today the next-rank block ends with a potency of 195 and says nothing of the other three. Afterwards it also has "30 Mana -> 25 Mana" with the new value in lime, "0.5 sec Cast -> Instant Cast" in lime and "10 sec Cooldown -> 12 sec Cooldown" in orange. The potency line reads 195 followed by (+25), because the learned rank gives 150 plus 20.

Now take the same skill unlearned. The index is 0 and `_skillStruct._rank` is 0, so today its block is headed as the next rank and shows a potency of 170. With the new condition the index fails the above-0 part, no change lines appear, and the potency line still shows 170 with no difference after it. The block for a rank already learned behaves the same way, since its index is one below the learned rank.

Passive skills need a separate decision. Their cost, cast and cooldown tabs are hidden, so listing changes to those values would present numbers the tooltip otherwise keeps back. I leave those lines out for passives but keep the potency difference, because the potency line does not depend on the control type. The change lines also come before the early return for skills with no base power, so a utility skill whose only improvement is a shorter cooldown still reports it.

`ToolTipManager` only sets the skill and the rank struct on this tooltip and calls its `Disable_ToolTip`, so it needs no change. Tests should pin down the index condition for ranks 0 and 1, two instant cast times that yield no line, an item requirement appearing, disappearing and swapping, and a passive skill that shows only its potency difference. They should also check that the learned rank's block and all the tab texts match the present output exactly, since that is where moving the formats and the power calculation could go wrong unnoticed.

@@ -4,7 +4,9 @@
  * cost and timing tabs, and the description, then calls Apply_SkillDecriptorInfo once for the
  * current rank and optionally again for the next rank. Each of those calls appends to the shared
  * _skillConditionsListing text, so the listing is cleared first on every redraw.
- * Apply_ConditionRankInfo adds the self-applied conditions for each rank.
+ * Apply_ConditionRankInfo adds the self-applied conditions for each rank. When the block describes
+ * the rank after a learned one, Apply_RankChangeInfo adds the costs and timings that differ between
+ * the two, and the potency line shows the difference in skill power.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +57,18 @@
 
     [Space]
     public bool _displayNextRankInfo = false;
+
+    // Shared by the tabs and the rank change lines, so both word a value the same way.
+    private const string _manaCostFormat = "{0} Mana";
+    private const string _healthCostFormat = "{0} Health";
+    private const string _staminaCostFormat = "{0} Stamina";
+    private const string _itemCostFormat = "x{0} {1}";
+    private const string _coolDownFormat = "{0} sec Cooldown";
+
+    // Rich text colors for a value that gets better, gets worse, or cannot be ranked either way.
+    private const string _improvedColor = "lime";
+    private const string _worsenedColor = "orange";
+    private const string _neutralColor = "yellow";
 
     /// <summary>
     /// Runs every frame after the base class has moved the tooltip to the cursor, so a shown
@@ -130,31 +144,22 @@
             _staminaCostTabObject.SetActive((_scriptSkill._skillRanks[_skillRank]._staminaCost > 0));
             // The item tab needs both an item and a quantity above 0; the item text below is still
             // filled when the quantity is 0, but it stays hidden.
-            _itemCostTabObject.SetActive(_scriptSkill._skillRanks[_skillRank]._requiredItem && _scriptSkill._skillRanks[_skillRank]._requiredItemQuantity > 0);
+            _itemCostTabObject.SetActive(Has_ItemCost(_skillRank));
 
             if (_scriptSkill._skillRanks[_skillRank]._requiredItem)
             {
-                _itemCost.text = string.Format("x{0} {1}", _scriptSkill._skillRanks[_skillRank]._requiredItemQuantity, _scriptSkill._skillRanks[_skillRank]._requiredItem._itemName);
+                _itemCost.text = string.Format(_itemCostFormat, _scriptSkill._skillRanks[_skillRank]._requiredItemQuantity, _scriptSkill._skillRanks[_skillRank]._requiredItem._itemName);
                 _itemIcon.sprite = _scriptSkill._skillRanks[_skillRank]._requiredItem._itemIcon;
             }
 
             _castTimeTabObject.SetActive(true);
             _cooldownTabObject.SetActive(true);
 
-            _manaCost.text = string.Format("{0} Mana", _scriptSkill._skillRanks[_skillRank]._manaCost);
-            _healthCost.text = string.Format("{0} Health", _scriptSkill._skillRanks[_skillRank]._healthCost);
-            _staminaCost.text = string.Format("{0} Stamina", _scriptSkill._skillRanks[_skillRank]._staminaCost);
-            // Cast times up to 0.12 seconds are labeled as instant; for example 0.1 shows "Instant
-            // Cast" and 1.5 shows "1.5 sec Cast".
-            if(_scriptSkill._skillRanks[_skillRank]._castTime <= 0.12f)
-            {
-                _castTime.text = "Instant Cast";
-            }
-            else
-            {
-                _castTime.text = string.Format("{0} sec Cast", _scriptSkill._skillRanks[_skillRank]._castTime);
-            }
-            _coolDown.text = string.Format("{0} sec Cooldown", _scriptSkill._skillRanks[_skillRank]._coolDown);
+            _manaCost.text = string.Format(_manaCostFormat, _scriptSkill._skillRanks[_skillRank]._manaCost);
+            _healthCost.text = string.Format(_healthCostFormat, _scriptSkill._skillRanks[_skillRank]._healthCost);
+            _staminaCost.text = string.Format(_staminaCostFormat, _scriptSkill._skillRanks[_skillRank]._staminaCost);
+            _castTime.text = Get_CastTimeLabel(_skillRank);
+            _coolDown.text = string.Format(_coolDownFormat, _scriptSkill._skillRanks[_skillRank]._coolDown);
         }
 
         if(!string.IsNullOrEmpty(_scriptSkill._skillDescription))
@@ -181,40 +186,14 @@
 
     /// <summary>
     /// Appends one rank's block to the listing: a rank header, a level warning, the descriptor with
-    /// its placeholders filled in, the conditions, and a potency line. _rank is a 0-based index
-    /// into _skillRanks.
+    /// its placeholders filled in, the conditions, the changes from the learned rank, and a potency
+    /// line. _rank is a 0-based index into _skillRanks.
     /// </summary>
     private void Apply_SkillDecriptorInfo(int _rank)
     {
         PlayerStats _selfPlayerStats = Player._mainPlayer.GetComponent<PlayerStats>();
 
-        int _skillPower = 0;
-
-        switch(_scriptSkill._skillDamageType)
-        {
-            case DamageType.Physical:
-
-                // Skill power is the base power times the rank percent, truncated, plus the
-                // matching player stat times the global stat percent, truncated. For example, 100
-                // × 1.5 = 150 plus 40 × 0.5 = 20 gives 170. Damage types without a case leave it
-                // at 0.
-                _skillPower = (int)(_scriptSkill._baseSkillPower * _scriptSkill._skillRanks[_rank]._skillPowerPercent) + (int)
-                    (_selfPlayerStats._statStruct._attackPower * GameManager._current._statLogics._attackPowerPercent);
-
-                break;
-            case DamageType.Ranged:
-
-                _skillPower = (int)(_scriptSkill._baseSkillPower * _scriptSkill._skillRanks[_rank]._skillPowerPercent) + (int)
-                    (_selfPlayerStats._statStruct._rangePower * GameManager._current._statLogics._rangePowerPercent);
-
-                break;
-            case DamageType.Magical:
-
-                _skillPower = (int)(_scriptSkill._baseSkillPower * _scriptSkill._skillRanks[_rank]._skillPowerPercent) + (int)
-                    (_selfPlayerStats._statStruct._magicPower * GameManager._current._statLogics._magicPowerPercent);
-
-                break;
-        }
+        int _skillPower = Get_SkillPower(_rank, _selfPlayerStats);
 
         int _displayingRank = _rank + 1;
         // A 0-based index equal to the 1-based learned rank is the rank after the current one, so
@@ -273,29 +252,35 @@
         //Apply additional conditional display info.
         Apply_ConditionRankInfo(_rank);
 
+        //Apply cost and timing differences between the learned rank and this one.
+        Apply_RankChangeInfo(_rank);
+
         // Skills with no base power skip the potency line, but their descriptor and conditions
         // have already been appended.
         if (_scriptSkill._baseSkillPower <= 0)
             return;
 
+        string _powerStatName = string.Empty;
+
         switch (_scriptSkill._skillDamageType)
         {
             case DamageType.Physical:
-
-                _skillConditionsListing.text += string.Format("\n\n<color=yellow>[Skill Potency]: {0}</color> <color=cyan>(Attack Power)</color>", _skillPower);
-
+                _powerStatName = "Attack Power";
                 break;
             case DamageType.Ranged:
-
-                _skillConditionsListing.text += string.Format("\n\n<color=yellow>[Skill Potency]: {0}</color> <color=cyan>(Range Power)</color>", _skillPower);
-
+                _powerStatName = "Range Power";
                 break;
             case DamageType.Magical:
-
-                _skillConditionsListing.text += string.Format("\n\n<color=yellow>[Skill Potency]: {0}</color> <color=cyan>(Magic Power)</color>", _skillPower);
-
+                _powerStatName = "Magic Power";
                 break;
         }
+
+        // Damage types without a case have no potency line.
+        if (_powerStatName == string.Empty)
+            return;
+
+        _skillConditionsListing.text += string.Format("\n\n<color=yellow>[Skill Potency]: {0}</color>{1} <color=cyan>({2})</color>",
+            _skillPower, Get_PotencyChangeText(_rank, _skillPower, _selfPlayerStats), _powerStatName);
     }
 
     /// <summary>
@@ -341,4 +326,160 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lists each cost and timing that differs between the learned rank and the one after it. Adds
+    /// nothing for any other rank, or for passive skills, whose cost and timing tabs are hidden.
+    /// </summary>
+    private void Apply_RankChangeInfo(int _rank)
+    {
+        if (!Is_UpgradeRank(_rank) || _scriptSkill._skillControlType == SkillControlType.Passive)
+            return;
+
+        var _learnedRank = _scriptSkill._skillRanks[_rank - 1];
+        var _nextRank = _scriptSkill._skillRanks[_rank];
+
+        Append_RankChange(
+            string.Format(_manaCostFormat, _learnedRank._manaCost),
+            string.Format(_manaCostFormat, _nextRank._manaCost),
+            _nextRank._manaCost - _learnedRank._manaCost);
+
+        Append_RankChange(
+            string.Format(_healthCostFormat, _learnedRank._healthCost),
+            string.Format(_healthCostFormat, _nextRank._healthCost),
+            _nextRank._healthCost - _learnedRank._healthCost);
+
+        Append_RankChange(
+            string.Format(_staminaCostFormat, _learnedRank._staminaCost),
+            string.Format(_staminaCostFormat, _nextRank._staminaCost),
+            _nextRank._staminaCost - _learnedRank._staminaCost);
+
+        Append_RankChange(
+            Get_ItemCostLabel(_rank - 1),
+            Get_ItemCostLabel(_rank),
+            Get_ItemCostDifference(_rank));
+
+        Append_RankChange(
+            Get_CastTimeLabel(_rank - 1),
+            Get_CastTimeLabel(_rank),
+            _nextRank._castTime - _learnedRank._castTime);
+
+        Append_RankChange(
+            string.Format(_coolDownFormat, _learnedRank._coolDown),
+            string.Format(_coolDownFormat, _nextRank._coolDown),
+            _nextRank._coolDown - _learnedRank._coolDown);
+    }
+
+    /// <summary>
+    /// Appends one "old -> new" line. Every value listed this way is a cost or a wait, so a negative
+    /// difference is an improvement. Labels that read the same add nothing, which also keeps two
+    /// instant cast times from being listed as a change.
+    /// </summary>
+    private void Append_RankChange(string _learnedLabel, string _nextLabel, float _difference)
+    {
+        if (_learnedLabel == _nextLabel)
+            return;
+
+        string _color = _neutralColor;
+        if (_difference < 0)
+        {
+            _color = _improvedColor;
+        }
+        else if (_difference > 0)
+        {
+            _color = _worsenedColor;
+        }
+
+        _skillConditionsListing.text += string.Format("\n{0} -> <color={1}>{2}</color>", _learnedLabel, _color, _nextLabel);
+    }
+
+    /// <summary>
+    /// True when the 0-based index is the rank right after a learned one. Index 0 never counts,
+    /// because an unlearned skill has no earlier rank to compare with.
+    /// </summary>
+    private bool Is_UpgradeRank(int _rank)
+    {
+        return _rank > 0 && _rank == _skillStruct._rank;
+    }
+
+    /// <summary>
+    /// Skill power is the base power times the rank percent, truncated, plus the matching player
+    /// stat times the global stat percent, truncated. For example, 100 × 1.5 = 150 plus 40 × 0.5 =
+    /// 20 gives 170. Damage types without a case give 0.
+    /// </summary>
+    private int Get_SkillPower(int _rank, PlayerStats _selfPlayerStats)
+    {
+        int _rankPower = (int)(_scriptSkill._baseSkillPower * _scriptSkill._skillRanks[_rank]._skillPowerPercent);
+
+        switch (_scriptSkill._skillDamageType)
+        {
+            case DamageType.Physical:
+                return _rankPower + (int)(_selfPlayerStats._statStruct._attackPower * GameManager._current._statLogics._attackPowerPercent);
+            case DamageType.Ranged:
+                return _rankPower + (int)(_selfPlayerStats._statStruct._rangePower * GameManager._current._statLogics._rangePowerPercent);
+            case DamageType.Magical:
+                return _rankPower + (int)(_selfPlayerStats._statStruct._magicPower * GameManager._current._statLogics._magicPowerPercent);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Signed potency difference from the learned rank, such as " (+25)" in color, or an empty
+    /// string when there is no learned rank to compare with or the potency stays the same.
+    /// </summary>
+    private string Get_PotencyChangeText(int _rank, int _skillPower, PlayerStats _selfPlayerStats)
+    {
+        if (!Is_UpgradeRank(_rank))
+            return string.Empty;
+
+        int _potencyChange = _skillPower - Get_SkillPower(_rank - 1, _selfPlayerStats);
+        if (_potencyChange == 0)
+            return string.Empty;
+
+        return string.Format(" <color={0}>({1:+0;-0})</color>", _potencyChange > 0 ? _improvedColor : _worsenedColor, _potencyChange);
+    }
+
+    /// <summary>
+    /// Cast times up to 0.12 seconds are labeled as instant; for example 0.1 gives "Instant Cast"
+    /// and 1.5 gives "1.5 sec Cast".
+    /// </summary>
+    private string Get_CastTimeLabel(int _rank)
+    {
+        if (_scriptSkill._skillRanks[_rank]._castTime <= 0.12f)
+            return "Instant Cast";
+
+        return string.Format("{0} sec Cast", _scriptSkill._skillRanks[_rank]._castTime);
+    }
+
+    private bool Has_ItemCost(int _rank)
+    {
+        return _scriptSkill._skillRanks[_rank]._requiredItem && _scriptSkill._skillRanks[_rank]._requiredItemQuantity > 0;
+    }
+
+    private string Get_ItemCostLabel(int _rank)
+    {
+        if (!Has_ItemCost(_rank))
+            return "No Item Cost";
+
+        return string.Format(_itemCostFormat, _scriptSkill._skillRanks[_rank]._requiredItemQuantity, _scriptSkill._skillRanks[_rank]._requiredItem._itemName);
+    }
+
+    /// <summary>
+    /// Change in item quantity from the rank before _rank, counting a rank without an item cost as
+    /// 0. Two different items cannot be weighed against each other, so swapping them also gives 0.
+    /// </summary>
+    private float Get_ItemCostDifference(int _rank)
+    {
+        bool _learnedHasCost = Has_ItemCost(_rank - 1);
+        bool _nextHasCost = Has_ItemCost(_rank);
+
+        if (_learnedHasCost && _nextHasCost && _scriptSkill._skillRanks[_rank - 1]._requiredItem != _scriptSkill._skillRanks[_rank]._requiredItem)
+            return 0;
+
+        float _learnedQuantity = _learnedHasCost ? _scriptSkill._skillRanks[_rank - 1]._requiredItemQuantity : 0;
+        float _nextQuantity = _nextHasCost ? _scriptSkill._skillRanks[_rank]._requiredItemQuantity : 0;
+
+        return _nextQuantity - _learnedQuantity;
+    }
 }
